When a baby sheep is given a hat whose sprite data lacks one of the orientations, SetHatSprite throws partway through and leaves the sheep in a broken state. The sheep has already forgotten its old hat, all hat renderers and both ears are hidden, and the stored hat and type name a hat that is not shown. Achievements are not checked either. A failed hat change should leave the sheep exactly as it was: same visible hat, same ears, same stored hat and type. The missing-sprite error should still surface as it does today.

SetHatSprite works in a fixed order. It calls Init, then stores the requested type and hat in mHatType and mCurrentHat. It disables all eight cached renderers and deactivates both ear objects. Only then does it decide between the bare case and a real hat. For a real hat it asks HatSpriteProvider.GetBabyHatSprites for two dictionaries keyed by orientation. It indexes them with kDown and kFront while it assigns sprites to the four renderers of the chosen type, and then enables those renderers. The comment above that call already admits that both keys must be present or the indexer throws.

The throw itself is not the problem. Missing hat data is a content error and should be loud. The problem is where the throw happens. By the time the first dictionary lookup runs, the method has already overwritten mHatType and mCurrentHat, hidden every hat renderer and switched off the ears. Any KeyNotFoundException from a lookup unwinds out of the method with the sheep half changed. The old hat is gone from the screen, the ears are gone, the new hat never appears, and the fields claim the new hat is being worn. CheckForAchievements at the end is skipped too. Anything that later reads mCurrentHat or mHatType before the next successful change sees a hat that is not actually displayed.

Here is a concrete case. Say the sheep currently wears a helmet with ears hidden, and SetHatSprite is called with some hat and kHat, where the back dictionary has kDown but no kFront. Today the method sets mHatType to kHat and mCurrentHat to the new hat. It disables the four helmet renderers along with the others and hides the ears. It then assigns hatDefaultFront, hatDefaultBack and hatCameraFront, and throws on the hatCameraBack line. The sheep now shows no helmet, no hat and no ears, and reports a hat. After the change, the same call throws on the same missing key, but it does so before any field, renderer or ear is touched. The helmet is still on screen and mHatType and mCurrentHat still describe the helmet.

The fix is to resolve all four sprites up front, before the method commits to anything. I compute a bare flag from the parameters right after Init. It uses the same test the method already uses, a kNone type or a kHatNone hat, but applied to type and hat directly instead of to the fields after assignment. When the sheep is not bare, I call GetBabyHatSprites and pull the kDown and kFront sprites from both dictionaries into four locals. Only after that block do I assign mHatType and mCurrentHat. The hiding of renderers and ears then follows unchanged.

The later branch used to test mHatType and mCurrentHat after assignment. It now tests the precomputed flag. The two are equivalent, because at that point the fields hold exactly type and hat, so the bare case behaves as before. It still forces both fields to none, re-enables the ears and falls through to CheckForAchievements. The hat and helmet branches keep their shape, their enable calls and their ear handling. They just assign the four locals instead of indexing the dictionaries. The helmet branch still leaves the ears hidden from the reset, and the hat branch still turns them back on.

I considered catching the exception inside SetHatSprite and falling back to the bare look, or switching to TryGetValue and quietly leaving a renderer empty. Both change what callers observe. Today a missing sprite surfaces as an exception, and I do not want to swallow that or invent a fallback appearance that a designer never asked for. Moving the lookup keeps the same exception type, raised by the same indexer on the same missing key. The only difference is that the sheep is no longer damaged on the way out.

I also considered doing the lookups inline in each branch but hoisting the field assignments below them. That would still leave the renderers and ears hidden by the time the throw happens, because the hide-everything block runs before the branch. The hiding has to stay before the branch, because it is what guarantees only the chosen set ends up visible. So the lookups have to move above it. Doing them once, regardless of hat or helmet, also suits the code. Both branches read exactly the same four dictionary entries and differ only in which renderers receive them.

The dictionary declarations and the GetBabyHatSprites call move out of the else block into the new early block. So the System.Collections.Generic import stays in use and nothing new needs importing. The four locals start out null. In the bare case they are never read, because the bare branch does not touch sprites. In the non-bare case they are always assigned before either branch reads them. The null initialisers exist only so the compiler sees them as definitely assigned.

There are a few edge cases. If GetBabyHatSprites hands back a null dictionary, the indexing now fails with a NullReferenceException before any state changes, which is an improvement in the same direction. A type of kNone paired with a real hat is bare, so no lookup happens, exactly as before when the bare branch skipped GetBabyHatSprites. The same holds for kHat paired with kHatNone. Reset goes through the bare path and never touches the provider, so its behaviour does not change. Any type that is neither kNone nor kHat still lands in the helmet branch.

The method can still fail partway for other reasons. If a renderer slot was never filled by InitializeHats, disabling it throws a NullReferenceException after the fields are set. That is a scene setup problem that the existing comment already calls out, and it is not what this change addresses. I leave it alone rather than widen the scope.

Init is untouched. BabyTrampolineAnimationController overrides Init and calls InitializeHats itself, and nothing here changes when or how the renderers are cached. The subclass inherits SetHatSprite and gets the same protection without any change on its side.

Comments need to follow the code. The file header currently describes SetHatSprite as hiding everything and then loading sprites. It should say that sprites are looked up first, so a missing one fails before anything changes. The comment on the bare test moves partly to where the flag is computed. The dictionary comment moves with the lookup and gains a sentence about the throw leaving the sheep untouched. The CheckForAchievements comment still says it runs after every change, including the bare case. I add that a failed lookup never reaches it, so it only ever sees fully applied states.

A test should pin down the failure path. Put a sheep in a known state, for example a helmet with ears hidden. Then request a hat whose provider data lacks kFront in one dictionary. Assert that the call throws KeyNotFoundException and that mHatType and mCurrentHat still hold the helmet. The four helmet renderers should still be enabled with their old sprites, and both ear objects should still be inactive. A second case should confirm that the happy paths are identical to before. A complete hat enables the four hat renderers with kDown on the default pair and kFront on the camera pair, and turns the ears on. A complete helmet does the same with the helmet renderers and keeps the ears off. Passing kHatNone restores the ears and clears both fields.

In short, the behaviour for valid input is unchanged, and an invalid hat still raises the same error. Invalid input simply stops leaving an earless, hatless sheep whose stored hat contradicts what the player sees.

@@ -2,9 +2,10 @@
  * Shows or hides a baby sheep's hat or helmet. On first Init it scans its children for
  * AnimatedBabySprite markers and caches eight SpriteRenderers, one for each mix of type (hat or
  * helmet), orientation (down for default, front for camera) and layout (front or back).
- * SetHatSprite hides all of them and the ears. For no hat it shows the ears again. Otherwise it
- * loads sprites from HatSpriteProvider into the four renderers of the chosen type and enables
- * them. Reset returns to no hat and white color.
+ * SetHatSprite first looks up the sprites from HatSpriteProvider for a real hat, so a missing
+ * sprite fails before anything on the sheep changes. It then hides all of them and the ears. For
+ * no hat it shows the ears again. Otherwise it puts the looked-up sprites into the four renderers
+ * of the chosen type and enables them. Reset returns to no hat and white color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,32 @@
 		// needs a matching marker in the hierarchy.
 		Init();
 
+		// Either a kNone type or a kHatNone hat counts as bare.
+		bool bare = type == AnimatedSprite.HatType.kNone || hat == HatSpriteProvider.Hat.kHatNone;
+
+		Sprite defaultFrontSprite = null;
+		Sprite defaultBackSprite = null;
+		Sprite cameraFrontSprite = null;
+		Sprite cameraBackSprite = null;
+
+		if(!bare)
+		{
+			Dictionary< HatSpriteAnimationData.HatOrientation, Sprite > front;
+			Dictionary< HatSpriteAnimationData.HatOrientation, Sprite > back;
+
+			// Each dictionary maps an orientation to a sprite. kDown feeds the default renderers
+			// and kFront the camera ones, so both keys must be present or the indexer throws.
+			// The lookup happens before any field, renderer or ear is touched, so a throw here
+			// leaves the sheep exactly as it was.
+			HatSpriteProvider.GetBabyHatSprites( hat, out front, out back );
+
+			defaultFrontSprite = front[ HatSpriteAnimationData.HatOrientation.kDown ];
+			defaultBackSprite = back[ HatSpriteAnimationData.HatOrientation.kDown ];
+
+			cameraFrontSprite = front[ HatSpriteAnimationData.HatOrientation.kFront ];
+			cameraBackSprite = back[ HatSpriteAnimationData.HatOrientation.kFront ];
+		}
+
 		mHatType = type;
 		mCurrentHat = hat;
 
@@ -114,9 +141,8 @@
 		earFront.SetActive( false );
 		earBack.SetActive( false );
 
-		// Either a kNone type or a kHatNone hat counts as bare, and both fields are set to none so
-		// they agree afterwards.
-		if(mHatType == AnimatedSprite.HatType.kNone || mCurrentHat == HatSpriteProvider.Hat.kHatNone)
+		// In the bare case both fields are set to none so they agree afterwards.
+		if(bare)
 		{
 			mHatType = AnimatedSprite.HatType.kNone;
 			mCurrentHat = HatSpriteProvider.Hat.kHatNone;
@@ -126,20 +152,14 @@
 		}
 		else
 		{
-			Dictionary< HatSpriteAnimationData.HatOrientation, Sprite > front;
-			Dictionary< HatSpriteAnimationData.HatOrientation, Sprite > back;
-
-			// Each dictionary maps an orientation to a sprite. kDown feeds the default renderers
-			// and kFront the camera ones, so both keys must be present or the indexer throws.
-			HatSpriteProvider.GetBabyHatSprites( hat, out front, out back );
-
+			// The sprites were already looked up above, before anything was hidden.
 			if(mHatType == AnimatedSprite.HatType.kHat)
 			{
-				hatDefaultFront.sprite = front[ HatSpriteAnimationData.HatOrientation.kDown ];
-				hatDefaultBack.sprite = back[ HatSpriteAnimationData.HatOrientation.kDown ];
+				hatDefaultFront.sprite = defaultFrontSprite;
+				hatDefaultBack.sprite = defaultBackSprite;
 				
-				hatCameraFront.sprite = front[ HatSpriteAnimationData.HatOrientation.kFront ];
-				hatCameraBack.sprite = back[ HatSpriteAnimationData.HatOrientation.kFront ];
+				hatCameraFront.sprite = cameraFrontSprite;
+				hatCameraBack.sprite = cameraBackSprite;
 
 				hatDefaultFront.enabled = true;
 				hatDefaultBack.enabled = true;
@@ -155,11 +175,11 @@
 			else
 			{
 				// Any type other than kNone and kHat, in practice kHelmet, lands here.
-				helmetDefaultFront.sprite = front[ HatSpriteAnimationData.HatOrientation.kDown ];
-				helmetDefaultBack.sprite = back[ HatSpriteAnimationData.HatOrientation.kDown ];
+				helmetDefaultFront.sprite = defaultFrontSprite;
+				helmetDefaultBack.sprite = defaultBackSprite;
 				
-				helmetCameraFront.sprite = front[ HatSpriteAnimationData.HatOrientation.kFront ];
-				helmetCameraBack.sprite = back[ HatSpriteAnimationData.HatOrientation.kFront ];
+				helmetCameraFront.sprite = cameraFrontSprite;
+				helmetCameraBack.sprite = cameraBackSprite;
 
 				helmetDefaultFront.enabled = true;
 				helmetDefaultBack.enabled = true;
@@ -170,7 +190,8 @@
 
 		}
 
-		// Runs after every change, including the bare case.
+		// Runs after every change, including the bare case. A failed sprite lookup never gets here,
+		// so it only sees states that were fully applied.
 		CheckForAchievements();
 	}
 
